A region entry in the footprint list loses part of its bound state around being inactive. If it is hidden and shown again without a fresh bind, it still displays its region and its button still looks usable, but clicking does nothing, and a selected entry comes back with its card motion at the unselected rest state. If it is bound before it has ever been active, its cover never loads and its seal group is not hidden when there is no seal date. An entry should keep acting as the region it displays, whatever order activation and binding happen in.

The entry has two lifecycle assumptions that do not hold for a Unity list item. One is that every re-enable is followed by a Bind. The other is that Awake has always run before the first Bind. When either fails, the entry ends up showing one thing and doing another, and nothing signals it.

The first failure starts in OnDisable, which resets the motion with ResetState(false) and sets mRegionId to an empty string. According to the field's own comment, an empty id means no region is bound, the wallpaper button is non-interactable and clicks are ignored. OnDisable only makes the click half of that true. It leaves BtnWallpaper.interactable alone, since Bind is what assigns it, and it does not touch the labels, the cover or the selection images.

Take an entry bound to "A" with isSelected true, then hidden and shown with no further Bind. Today mRegionId goes from "A" to "", the button stays interactable, and a click is swallowed. The motion has been reset to false although the entry was last bound as selected. With the new lines mRegionId stays "A", so a click reports "A" through the callback given to Bind, and OnDisable calls ResetState(true), so the motion rests where the last Bind put it.

The id is cleared for a reason, though, and the comment there gives it: the next Bind after re-enabling should count as a region switch, even for the same region, so that motion and cover start clean. I want to keep that. The trouble is that one field carries two meanings, which region is bound and whether a reset is due. I separate them: mRegionId keeps the identity, and mResetOnNextBind, raised in OnDisable and consumed in Bind, carries the request. Rebinding "A" after a hide still gives switchedRegion as true, now through the flag instead of through comparing "A" with "".

An alternative is to set the button non-interactable in OnDisable, so that it matches the empty id. That would be consistent but worse, because the entry would come back displaying a region that cannot be chosen until somebody binds it again. I also considered restoring the motion in OnEnable, but on the very first activation the motion component may not have run its own Awake yet. Resetting to mIsSelected in OnDisable uses a call that is already made at that point and only changes its argument. For an entry that has never been bound, mIsSelected is false, so that call is the same as today.

The second failure is in Awake, which alone creates the cover binder and looks up mSealContainer. Unity does not run Awake on an object that has not been active, and the panel that owns these entries looks them up with inactive children included, so a Bind ahead of Awake is possible. In that case mCoverBinder is null and mCoverBinder?.SetImage(region?.Cover) silently does nothing. When Awake runs later it builds the binder but has no region to apply.

The seal group fails in the same way. With mSealContainer null, SetSealDate only sets the text, as the comment in Awake says. A region whose SealDate is null, bound before activation, therefore leaves the group in whatever active state the prefab has. With the setup moved into InitializeReferences and called at the top of Bind, the container is known by the time the date is applied, so the group is hidden. Awake calls the same method, and mReferencesInitialized makes whichever call comes second return at once.

I keep the click listener registration in Awake. A button that has not been active cannot be pressed, so it is not needed earlier, and leaving it there means it is still added once. One thing to check is how RemoteImageBinder treats SetImage while its object is inactive. A Bind on an entry that has been awake and is currently hidden already goes down that path, so the early Bind joins an existing case and does not create a new kind of call.

There is one small side effect. After a hide, binding a null region currently compares "" with "" and is not treated as a switch, so the explicit cover clear is skipped. With the flag it is a switch, and the previous region's picture is cleared. That fits the rule that the first Bind after a disable starts clean. Two binds of null in a row on an enabled entry still do not count as a switch.

Tests should pin four sequences. Bind "A" selected, hide, show, click: the callback receives "A" and the motion is at its selected rest state. Bind "A", hide, show, bind "A": motion and cover are reset once, and a further bind of "A" resets neither. Bind on a never-active entry with a cover and a blank seal date, then activate: the cover is requested and the seal group is hidden. Finally, after that late activation a single click gives a single callback. The comments that describe when a switch happens also need to mention the disable case, or they become wrong.

@@ -2,7 +2,8 @@
  * Renders one region entry of a list: the selected and unselected images, the region name and its
  * English name, visit counts, first-visit and seal dates, and a remote cover picture. The owner
  * calls Bind on each refresh. Bind compares the incoming id with the stored mRegionId to detect a
- * switch, and only on a switch does it reset the card motion and clear the cover. The name layout
+ * switch, and only on a switch, or on the first Bind after the item was disabled, does it reset
+ * the card motion and clear the cover. The name layout
  * swaps between compact rect values captured from the prefab and serialized expanded values, and
  * LateUpdate reruns it whenever the shown title or English text changes. Clicking reports the
  * stored region id through the callback given to Bind.
@@ -36,9 +37,20 @@
         private readonly BusinessTextBindings mBusinessTexts = new BusinessTextBindings();
         /// <summary>
         /// An empty id means no region is bound. In that state the wallpaper button is made
-        /// non-interactable and clicks are ignored.
+        /// non-interactable and clicks are ignored. The id survives OnDisable, so an item that is
+        /// shown again without a new Bind still reports the region it displays.
         /// </summary>
         private string mRegionId = string.Empty;
+        /// <summary>
+        /// Selection state given to the last Bind. OnDisable leaves the card motion at rest in
+        /// this state.
+        /// </summary>
+        private bool mIsSelected;
+        /// <summary>
+        /// Raised in OnDisable and consumed by Bind, which then treats the bind as a region switch
+        /// even when the id is unchanged.
+        /// </summary>
+        private bool mResetOnNextBind;
         [SerializeField] private ObviTroInteractionMotion mCardMotion;
         /// <summary>
         /// Expanded layout values are set in the inspector. They are applied to all four labels
@@ -68,6 +80,10 @@
         private string mLayoutEnglish;
         private bool mNameLayoutInitialized;
 
+        /// <summary>
+        /// True once the cover binder and the seal container have been looked up.
+        /// </summary>
+        private bool mReferencesInitialized;
         private RemoteImageBinder mCoverBinder;
         /// <summary>
         /// The parent of the seal date label, shown only while a non-blank seal date is bound.
@@ -78,10 +94,12 @@
         private void OnDisable()
         {
             mBusinessTexts.Disable();
-            // Clearing the id below makes the next Bind after re-enabling count as a region
-            // switch, even for the same region, so the motion and cover are reset again.
-            mCardMotion.ResetState(false);
-            mRegionId = string.Empty;
+            // The motion is put at rest in the bound selection state, so it still agrees with the
+            // selection images if the item is shown again without a new Bind.
+            mCardMotion.ResetState(mIsSelected);
+            // The next Bind counts as a region switch, even for the same region, so the motion and
+            // cover are reset again.
+            mResetOnNextBind = true;
         }
 
         private void OnEnable()
@@ -91,20 +109,37 @@
 
         private void Awake()
         {
+            InitializeReferences();
+            BtnWallpaper?.onClick.AddListener(OnClicked);
+        }
+
+        private void InitializeReferences()
+        {
+            // Called from both Awake and Bind, because an item that has never been active can be
+            // bound before Unity runs its Awake.
+            if (mReferencesInitialized)
+            {
+                return;
+            }
+
+            mReferencesInitialized = true;
             InitializeCoverBinder();
             // Stays null if the label or its parent is missing; SetSealDate then only sets the
             // text.
             mSealContainer = TmpSealDate != null && TmpSealDate.transform.parent != null
                 ? TmpSealDate.transform.parent.gameObject
                 : null;
-            BtnWallpaper?.onClick.AddListener(OnClicked);
         }
 
         public void Bind(TravelFootprintRegionSummaryDto region, bool isSelected, System.Action<string> onSelected)
         {
             // The switch is computed before mRegionId is overwritten, and a null region maps to
-            // empty. For example, "A" then "B" is a switch, but binding null twice is not.
-            bool switchedRegion = mRegionId != (region?.RegionId ?? string.Empty);
+            // empty. For example, "A" then "B" is a switch, but binding null twice is not. The
+            // first Bind after the item was disabled is a switch whatever the id.
+            bool switchedRegion = mResetOnNextBind || mRegionId != (region?.RegionId ?? string.Empty);
+            mResetOnNextBind = false;
+            mIsSelected = isSelected;
+            InitializeReferences();
             if (switchedRegion)
             {
                 // On a switch the motion is reset straight to the new selection state. SetSelected
@@ -133,12 +168,13 @@
             {
                 BtnWallpaper.interactable = !string.IsNullOrWhiteSpace(mRegionId);
             }
-            // The cover is cleared only on a switch, so rebinding the same region keeps the
-            // current picture while SetImage runs again.
+            // The cover is cleared only on a switch, so rebinding the same region on an item that
+            // stayed enabled keeps the current picture.
             if (switchedRegion)
             {
                 mCoverBinder?.Clear();
             }
+            // Runs on every bind, including one that comes before Awake.
             mCoverBinder?.SetImage(region?.Cover);
         }
 
